The hiring screen repeats itself in two spots. Rent pricing writes the same formula out seven times, once per goods column, and only the base and step numbers change between copies. This makes the rates hard to compare, and a typo in one column would go unnoticed. Show also builds a row twice, once for the market and once for hired staff, with the same pop, activate and initialize steps. I want each of these written once, with the per-column rates readable side by side. Every rent, every row and the filter behaviour must stay exactly as they are.

Money starts at 60. It walks the seven ability levels and, for each nonzero level, runs a switch on the column index. Every case has the shape (base + Mathf.Max(L / 2, 1) * step) * L. Only two numbers change from case to case. The bases are 10, 20, 50, 70, 60, 40 and 30, and the steps are 2, 4, 6, 2, 3 and 5 for columns 1 to 6. Column 0 has no visible multiplier, so its step is effectively 1. Writing the formula seven times buries the rates inside the arithmetic, and nothing checks that the seven copies agree. The doc comment above Money already talks in terms of base_i and step_i. The code is simply not shaped that way yet.

I will turn those numbers into two static readonly int arrays, BaseRent and StepRent, indexed by goods column 0 to 6. The seven goods names from the case comments go into one comment beside the arrays, so the meaning of each column stays next to its rates. The loop body then becomes a single line: add (BaseRent[i] + Mathf.Max(_list[i] / 2, 1) * StepRent[i]) * _list[i] to mon. The general formula comment stays above the loop.

I am choosing plain int arrays over something richer, like a small struct per column or a dictionary. The file already represents columns by their position: NengliCreat returns exactly seven entries and YonrenItem indexes into them. Two parallel arrays match that positional layout with the least ceremony. The arrays must be int, not float. The existing arithmetic is integer arithmetic, because _list[i] / 2 is integer division, Mathf.Max on two ints returns an int, and the whole product is computed as an int before it is added to the float mon. With int arrays the expression keeps exactly that order and type. Float arrays would not change any current result, but they would quietly change the nature of the computation.

There is one edge case. The switch had no default, so a column index of 7 or more added nothing. NengliCreat always returns seven entries and Money is private, so this probably never happens. Still, indexing the arrays with a longer list would throw where the switch did not. I will bound the loop by both _list.Count and BaseRent.Length, which keeps the old behaviour that extra columns are ignored. A list shorter than seven already worked and still works.

Here are a few checks against the current cases. Level 5 in column 2 gives (50 + 2 * 4) * 5 = 290 under the switch, and the tables give BaseRent[2] = 50 and StepRent[2] = 4, so also 290 and a rent of 350, as the doc comment says. Level 1 in column 0 gives (10 + 1) * 1 = 11 under the switch, and (10 + 1 * 1) * 1 = 11 with step 1. Level 10 in column 6 gives (30 + 5 * 5) * 10 = 550 both ways. Since every candidate's money is unchanged, the check in Shuaxin that rerolls a rent of exactly 30 still behaves the same. In fact 30 is unreachable because the base is 60, and I am leaving that alone. The dropdown bands in DDpanding also see the same values.

I will reword the doc comment so it names the two tables instead of the abstract base_i and step_i. I will keep its worked example, which is still exactly right.

The second repetition is in Show. Both branches pop a pooled row, activate it and call Initialize with the index and the five fields of a yritem, once reading from yrlist[i] and once from myyrlist[i]. I will add a small private helper, ShowRow, that takes the index and the yritem and does those three steps. Each branch then calls it with its own list element. yritem is a struct, so passing it by value hands the helper a copy. That is harmless here because the helper only reads it, just as the inline code read the list element's fields. The index passed in is still the position in the source list, so the existing comment about filtered rows not shifting indexes stays true. The filtering with DDpanding stays in the market branch, where it belongs. I am not merging the two loops into one loop over a chosen list, because the market branch filters and the hired branch does not. A merged loop would need a conditional filter, which reads worse than two short loops. The helper goes just before TextShow, next to the other display code.

Nothing outside the file should notice any of this. The public members that other code relies on are untouched: Shuaxin, Show, Show_btn, OnGuyon1, Gailv, GuyuanShow, yrlist and myyrlist. The new arrays and the helper are private. Save data stores yrlist and myyrlist, whose money values and layout do not change, so saved games load as before. The row count under yrcos after Show, which callers already assert on, is the same because the same rows are popped under the same conditions.

A test should pin Money to the old formula for every column at a few levels. Levels 1, 2, 3 and 10 are good choices, because level 1 gets its Max result of 1 from the floor, while 2 and 3 reach 1 through integer division. Going through candidate generation with fixed ability lists, or comparing against the expected sums, would catch a mistyped table entry. It should also check that a hired view and each rent band produce the same number of rows as before. That confirms the row helper initializes pooled rows identically in both branches.

@@ -35,6 +35,10 @@
     /// </summary>
     public List<Gailv> nenglilist;//次使用的项的状态。0未被使用在改选下显示,1使用过在该选项下不显示
 
+    // 按查询商品列 0-6：日常用品、蔬菜、家电、奢侈品、书籍、玩具、古玩 的基础值和衰退步长
+    private static readonly int[] BaseRent = { 10, 20, 50, 70, 60, 40, 30 };
+    private static readonly int[] StepRent = { 1, 2, 4, 6, 2, 3, 5 };
+
 
     public GameObject yritem;
     public Transform yrcos;
@@ -91,43 +95,20 @@
 
     }
     /// <summary>
-    /// Prices a candidate: base 60, plus for each nonzero level L in column i, (base_i + max(L/2,
-    /// 1) * step_i) * L in integer arithmetic. Example: level 5 in column 2 adds (50 + 2 * 4) * 5 =
-    /// 290, so the rent is 350.
+    /// Prices a candidate: base 60, plus for each nonzero level L in column i, (BaseRent[i] +
+    /// max(L/2, 1) * StepRent[i]) * L in integer arithmetic. Example: level 5 in column 2 adds
+    /// (50 + 2 * 4) * 5 = 290, so the rent is 350.
     /// </summary>
     private float Money(List<int> _list)
     {
         float mon = 60;
-        for (int i = 0; i < _list.Count; i++)
+        //每天生意额=（（基础查询时间+生意衰退（员工级数/2））*员工级数
+        // Columns beyond the rate tables add nothing.
+        for (int i = 0; i < _list.Count && i < BaseRent.Length; i++)
         {
             if (_list[i] > 0)
             {
-                switch (i)
-                {
-                    //每天生意额=（（基础查询时间+生意衰退（员工级数/2））*员工级数
-                    case 0://日常用品基础查询时间10秒
-                        mon += ((10 + Mathf.Max(_list[i] / 2, 1)) * _list[i]);
-                        break;
-                    case 1://蔬菜基础查询时间15秒
-                        mon += ((20 + Mathf.Max(_list[i] / 2, 1) * 2) * _list[i]);
-                        break;
-                    case 2://家电基础查询时间20秒
-                        mon += ((50 + Mathf.Max(_list[i] / 2, 1)*4) * _list[i]);
-                        break;
-                    case 3://奢侈品基础查询时间25秒？
-                        mon += ((70 + Mathf.Max(_list[i] / 2, 1) *6) * _list[i]);
-                        break;
-                    case 4://书籍基础查询时间15秒
-                        mon += ((60 + Mathf.Max(_list[i] / 2, 1)*2) * _list[i]);
-                        break;
-                    case 5://玩具基础查询时间15秒
-                        mon += ((40 + Mathf.Max(_list[i] / 2, 1) * 3) * _list[i]);
-                        break;
-                    case 6://古玩基础查询时间15秒
-                        mon += ((30 + Mathf.Max(_list[i] / 2, 1) * 5) * _list[i]);
-                        break;
-                }
-
+                mon += (BaseRent[i] + Mathf.Max(_list[i] / 2, 1) * StepRent[i]) * _list[i];
             }
         }
         return mon;
@@ -250,9 +231,7 @@
                 if (DDpanding(yrlist[i].money))
                 {
 
-                    GameObject go = LomList._instance.YrPop();
-                    go.SetActive(true);
-                    go.GetComponent<YonrenItem>().Initialize(i, yrlist[i].id, yrlist[i].state, yrlist[i].money, yrlist[i].bmtype, yrlist[i].nengli);
+                    ShowRow(i, yrlist[i]);
                 }
 
             }
@@ -262,9 +241,7 @@
             for (int i = 0; i < myyrlist.Count; i++)
             {
 
-                GameObject go = LomList._instance.YrPop();
-                go.SetActive(true);
-                go.GetComponent<YonrenItem>().Initialize(i, myyrlist[i].id, myyrlist[i].state, myyrlist[i].money, myyrlist[i].bmtype, myyrlist[i].nengli);
+                ShowRow(i, myyrlist[i]);
 
 
             }
@@ -299,6 +276,15 @@
         return false;
     }
 
+    // Takes a pooled row, activates it and fills it from _y, keeping _index as its position in
+    // the list _y came from.
+    private void ShowRow(int _index, yritem _y)
+    {
+        GameObject go = LomList._instance.YrPop();
+        go.SetActive(true);
+        go.GetComponent<YonrenItem>().Initialize(_index, _y.id, _y.state, _y.money, _y.bmtype, _y.nengli);
+    }
+
     public void TextShow()
     {
         // Label follows the selection: a hired row offers firing and the reassign button, an
